When the fire catapult is taken off the field without going through its death, the snow castle boss stays unhittable, because only the catapult's death restores its hurt trigger. The boss should become hittable again however the catapult leaves, or the fight may become unwinnable.

When a boss exists, initCallPos calls setHurtTrigger(false) on it, so the catapult shields the boss while it stands. The matching setHurtTrigger(true) sits only in DeathAction. removeEnemy destroys the game object without touching the boss, so it silently relies on DeathAction having run first. If something clears the catapult directly, the object that disabled the trigger disappears and nothing here turns it back on.

The simplest answer is to call setHurtTrigger(true) unconditionally in removeEnemy too. I don't want that, because on the normal path removal probably comes some time after death, and by then the boss may have switched its own trigger off for reasons of its own. A second call would override that. So the catapult remembers whether it still holds the boss: isBossLocked becomes true where the trigger is switched off, ReleaseBoss clears it and restores the trigger, and removeEnemy calls ReleaseBoss only while the flag is set. DeathAction still releases whenever a boss exists, regardless of the flag, so death behaves as it does today.

Take a catapult placed beside a boss and then removed directly. Today the boss gets false and nothing after it; with the flag it gets false, then true from removeEnemy. With death first and removal later, the boss gets false, then true from DeathAction, and removeEnemy adds no further call, the same sequence as now. If the boss is already gone, the null check in ReleaseBoss skips the call and only the flag is cleared. A second removeEnemy call does not touch the boss again, and a repeated initCallPos sets the flag again along with the trigger.

Tests should pin down both sequences, plus removal when no boss is present. It still has to be checked whether the boss's own cleanup calls removeEnemy on a living catapult, since the boss would then get its hurt trigger back during that cleanup.

@@ -77,6 +77,7 @@
         if (Boss_SnowCastle.I != null)
         {
             Boss_SnowCastle.I.setHurtTrigger(false);
+            isBossLocked = true;
             // A draw below 50 puts it left of the boss facing right; otherwise it goes right,
             // facing left. With the boss at x=20 that gives x=10 or x=30, keeping its own y and
             // using the enemy depth GameInfo.emenyZ.
@@ -142,13 +143,26 @@
     {
         // The boss becomes hittable again as soon as the catapult dies, if the boss still
         // exists.
+        ReleaseBoss();
+        base.DeathAction(playAnim);
+    }
+
+    // True while this catapult is the one keeping the boss unhittable.
+    bool isBossLocked = false;
+
+    private void ReleaseBoss()
+    {
+        isBossLocked = false;
         if (Boss_SnowCastle.I != null)
             Boss_SnowCastle.I.setHurtTrigger(true);
-        base.DeathAction(playAnim);
     }
 
     public override void removeEnemy()
     {
+        // Removed without dying first: the boss must not stay unhittable. After a normal death
+        // the boss is already released and its trigger is left alone.
+        if (isBossLocked)
+            ReleaseBoss();
         // 销毁
         GameObject.Destroy(this.gameObject);
         // Destroy only takes effect at the end of the frame, so these flags are still cleared
